The 128-character limit on the three version strings is written separately in each validator, while the payload reader takes its slice width from the size constants. A comment has to warn maintainers to change them together. If they drift apart, a version read from a payload could be silently refused. The label validator repeats the same null-and-length check with its own limit, and the payload reader repeats its slice-and-advance step for each field. Please have each rule stated once, with the version limits following the declared sizes. Accepted values, payload layout and exceptions must stay exactly as they are.

The class keeps three version strings, and the width of each is a fact in two roles. It is the longest text the validator accepts, and it is the width of the slice that SetEPACommandPayload cuts from the payload. The reader already gets the second from the MaxParameterSize properties. The validators do not: each one compares Length with a literal 128. The two agree today only because somebody typed the same number in both places.

The comments admit this. The file header says the slice width, the size constants and the validator limits must change together, and the summary above the MDO size says the 128 must stay in step with the validators. A comment asking people to remember something is a weak guard when the code can hold the link itself.

The way it would fail is unpleasant. Suppose the MDO size becomes 160 and the validator is forgotten. SetEPACommandPayload cuts a 160-character slice, trims the NULs and assigns the result through the property. If the remaining text is 140 characters long, the validator compares it with 128 and says no, and the property is updated only when the validator accepts. The old version string stays, and nothing is thrown. With the limit taken from the same property as the slice width, the 140-character text passes, and that mismatch cannot arise.

The second part of the problem is plain repetition. The validators for MDO, APP, FPGA and RmrLabel have the same body: set isValid to true, test for null, test Length below zero, test Length above a limit, return the flag. Only the parameter and the limit vary. The test for a Length below zero can never succeed, since a string's length is never negative, so it can go without changing any answer. What remains is one short condition, which I put in a private static method, IsTextWithinLength, that takes the text and its maximum.

I keep the four protected validators as thin wrappers with their present names and parameters. A derived class can call them, so folding them into one method would be a needless break. The wrappers also remain the natural place to say which limit belongs to which field. Each version validator passes its own MaxParameterSize and does not borrow the MDO one, so that the three sizes could differ later without anyone having to revisit the validators.

The label needs care. It is tempting to treat it like the others and hand over RmrLabel_MaxParameterSize, but that value is 0, because the label has no payload slice. Using it would refuse every label except the empty one. So the label keeps its literal 255, and I put a short comment beside it saying why, because the neighbouring validators make the wrong version look like the obvious tidy-up.

The payload reader has its own threefold pattern: take a substring at start, trim the NULs, then move start on by the same size. Each line names the size property twice, so if the sizes ever differ, a copied line with only the first of the two names corrected would misplace every field after it. A small helper, ReadPayloadSlice, takes start by reference, returns the trimmed text and advances the offset, so each size is named once per field. I considered a loop over a table of fields, but three properties with separate setters would need delegates, and that is heavier than three readable assignments.

There is one small shift in ordering. At present the property is assigned first and start moves afterwards; with the helper, start moves before the assignment. Because start is a local variable, neither the setter nor a PropertyChanged handler can observe it. The order of the assignments remains MDO, APP, FPGA, and each slice is still read immediately before its own assignment, not all three up front.

That last point matters for short input. Given a payload of 200 characters, the present lines assign the MDO version from the first 128 and then throw from Substring when asked for 128 more at offset 128. The new lines do the same: the first call succeeds and its value is stored, and the second call throws from the same Substring. Reading everything before assigning anything might be tidier, but it would change what a caller finds in the object after the failure, and that is not wanted here.

For ordinary values the results match as well. A first slice made of "1.2" followed by 125 NULs gives "1.2" both ways, with start at 128 afterwards. A version of exactly 128 characters is accepted by the old test, since 128 is not greater than 128, and by the new one, since 128 is at most 128. At 129 both refuse it, null is refused by both, and the empty string passes both. In the helper, Length is an int and the limit a uint; C# widens both to long for that comparison, so no cast is needed.

Elsewhere only comments have to follow. The header and the summary above the MDO size would be wrong if they still told people to keep separate numbers in step, so I reword them to say that the limits and the slice widths come from the same properties. The number 128 itself does not move, because the payload layout is probably shared with whatever sits at the other end. Callers need nothing new: C1Packet creates the class by name through its parameterless constructor, and that constructor keeps its signature.

A test should pin the boundaries for each version property: 128 characters stored, 129 characters and null both leaving the previous value in place. For the label it should check that 255 characters are stored and 256 are not, which would catch anyone wiring it to the zero size. For the reader, a 384-character payload with three distinct versions shows that the offsets advance properly, and a 200-character one should throw while leaving the new MDO value stored.

@@ -5,8 +5,8 @@
  * when a validator accepts the new value, raising PropertyChanged afterwards. Construction sets
  * defaults through those setters, and the copy constructor then routes the source's values through
  * them too. GetEPACommandPayload appends three 128-character NUL-padded slices and
- * SetEPACommandPayload reads them in the same order, so the slice width, the size constants and
- * the 128-character validator limits must change together.
+ * SetEPACommandPayload reads them in the same order. The slice widths and the validator limits of
+ * the version strings both come from the MaxParameterSize properties.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
         /// </summary>
         public static uint TIMP014Beamforming_MicVERSION_VERSION_MDO_ParameterNumber { get { return 1; } }
         /// <summary>
-        /// The 128 size is shared by all three version fields and must stay in step with the
-        /// validators and the slice width in SetEPACommandPayload.
+        /// The 128 size is shared by all three version fields. Each field's size is both the longest
+        /// text its validator accepts and the width of its payload slice.
         /// </summary>
         public static uint TIMP014Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize { get { return 128; } }
         public static uint TIMP014Beamforming_MicVERSION_VERSION_MDO_PropertyID { get { return 1477; } }
@@ -259,10 +259,21 @@
             // write order in GetEPACommandPayload. The payload must hold at least 384
             // characters or Substring throws. Trim('\0') removes NUL padding from both ends, and a
             // 128-character slice always satisfies the setter's length limit.
-            TIMP014Beamforming_MicVERSION_VERSION_MDO   = payload.Substring(start, (int)TIMP014Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');                start += (int)TIMP014Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize;
-            TIMP014Beamforming_MicVERSION_VERSION_APP   = payload.Substring(start, (int)TIMP014Beamforming_MicVERSION_VERSION_APP_MaxParameterSize).Trim('\0');                start += (int)TIMP014Beamforming_MicVERSION_VERSION_APP_MaxParameterSize;
+            TIMP014Beamforming_MicVERSION_VERSION_MDO   = ReadPayloadSlice(payload, ref start, TIMP014Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize);
+            TIMP014Beamforming_MicVERSION_VERSION_APP   = ReadPayloadSlice(payload, ref start, TIMP014Beamforming_MicVERSION_VERSION_APP_MaxParameterSize);
             // After this line, start equals 384, the same total GetEPAPayloadLength reports.
-            TIMP014Beamforming_MicVERSION_VERSION_FPGA  = payload.Substring(start, (int)TIMP014Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');              start += (int)TIMP014Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize;
+            TIMP014Beamforming_MicVERSION_VERSION_FPGA  = ReadPayloadSlice(payload, ref start, TIMP014Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Returns the size characters that begin at start, without NUL padding, and moves start to
+        /// the next slice. Substring throws if the payload ends before the slice does.
+        /// </summary>
+        private static string ReadPayloadSlice(string payload, ref int start, uint size)
+        {
+            var slice = payload.Substring(start, (int)size).Trim('\0');
+            start += (int)size;
+            return slice;
         }
         #endregion
 
@@ -274,14 +285,7 @@
         /// </summary>
         protected bool IsValidTIMP014Beamforming_MicVERSION_VERSION_MDO(string timp014beamforming_micversion_version_mdo)
         {
-            bool isValid = true;         		
-            if (timp014beamforming_micversion_version_mdo == null || timp014beamforming_micversion_version_mdo.Length < 0 || timp014beamforming_micversion_version_mdo.Length > 128)
-            {
-                isValid = false;
-            }
-           
-                   
-            return isValid;
+            return IsTextWithinLength(timp014beamforming_micversion_version_mdo, TIMP014Beamforming_MicVERSION_VERSION_MDO_MaxParameterSize);
         }
 
         /// <summary>
@@ -290,14 +294,7 @@
         /// </summary>
         protected bool IsValidTIMP014Beamforming_MicVERSION_VERSION_APP(string timp014beamforming_micversion_version_app)
         {
-            bool isValid = true;         		
-            if (timp014beamforming_micversion_version_app == null || timp014beamforming_micversion_version_app.Length < 0 || timp014beamforming_micversion_version_app.Length > 128)
-            {
-                isValid = false;
-            }
-           
-                   
-            return isValid;
+            return IsTextWithinLength(timp014beamforming_micversion_version_app, TIMP014Beamforming_MicVERSION_VERSION_APP_MaxParameterSize);
         }
 
         /// <summary>
@@ -306,14 +303,16 @@
         /// </summary>
         protected bool IsValidTIMP014Beamforming_MicVERSION_VERSION_FPGA(string timp014beamforming_micversion_version_fpga)
         {
-            bool isValid = true;         		
-            if (timp014beamforming_micversion_version_fpga == null || timp014beamforming_micversion_version_fpga.Length < 0 || timp014beamforming_micversion_version_fpga.Length > 128)
-            {
-                isValid = false;
-            }
-           
-                   
-            return isValid;
+            return IsTextWithinLength(timp014beamforming_micversion_version_fpga, TIMP014Beamforming_MicVERSION_VERSION_FPGA_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// The one length rule behind all the text validators. Null fails, and any string from
+        /// empty up to maxLength characters passes.
+        /// </summary>
+        private static bool IsTextWithinLength(string text, uint maxLength)
+        {
+            return text != null && text.Length <= maxLength;
         }
 
         /// <summary>
@@ -345,13 +344,9 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel) 		
         {     			
-            bool isValid = true;         		
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)         		
-            {             			
-                isValid = false;         		
-            }
-                  			
-            return isValid; 		
+            // Not RmrLabel_MaxParameterSize: that is 0 because the label has no payload slice, and
+            // it would refuse every label but the empty one.
+            return IsTextWithinLength(rmrlabel, 255);
         } 
 
         #endregion
